The ammo windows on the status screen go wrong at the empty end. The MAG window can show its empty frame while rounds are still in the clip, which happens when the clip is large enough that the last few rounds are worth less than one frame. The shotgun's BARREL and ROUNDS windows have the opposite fault: a count below zero moves them past the frame for an empty gun, while the MAG window treats such a count as empty. The MAG window should look empty only when the clip is empty, and no window should run on past zero rounds. All other counts should keep today's frames.

The three window functions each turn a round count into a frame number, and they disagree about what empty means. MagazineFrame subtracts the full share of the clip from MagazineFrames, and that share is an integer division. BarrelFrame adds ten frames for each round short of six to the sub-counter, and ShellFrame counts down from seven. All three hold the result at zero or above, but only the magazine also limits the far end.

The magazine fault comes from the rounding. The existing comment says a part-empty clip leans toward the emptier frame, which is fine in the middle of the range and wrong at its end. Once a clip holds more than 60 rounds, a single round is worth less than one frame, so its share rounds down to nothing and the result is the frame documented for an empty clip. The player sees an empty magazine and can still fire.

Take a clip of 100 with one round left. Today 60 × 1 / 100 is 0, so the frame is 60, the same as for no rounds at all. With the new rule the frame stops at 59 while any round remains, and only a count of zero reaches 60. In a clip of 200, three rounds give 180 / 200, which is also 0, so today's answer is again 60 and the new one is 59. Four rounds already give 59 and stay there.

I could round the share up instead of down, but that moves the mistake to the other end and disturbs counts that are right today. With 99 rounds of 100, today's share is 59 and the frame is 1, so one shot is visible. Rounding up would make the share 60 and the frame 0, which claims a full clip after a shot. Holding the result one frame short of empty touches only the counts that are wrong. For a 30-round clip one round is worth two frames, so its last round stays at frame 58.

The present magazine code sorts out its extremes after the division, with an unsigned cast and a nested conditional. I prefer to bring the count into the range from zero to the clip size first. An overfull clip then gives frame 0 and a negative count gives frame 60, both as today, and the remaining question is simply whether any rounds are left. The clamp needs a clip size that is not negative. That holds because the clip sizes the summary calls unknown have already returned the last frame by then.

The shotgun windows need the other half of the same idea. ShellFrame only has a lower limit, so a count of -1 gives 8, although its summary names frame 7 as the one for zero rounds. BarrelFrame with -1 and a sub-counter of 0 gives 70, where an empty gun gives 60. With the new lines these become 7 and 60. I don't know that a negative count reaches these functions in play, but the magazine comment already plans for one, and the three should agree on what it means.

The limit on the barrel belongs on the round count, not on the result. Capping the result at 60 looks tidy, but at zero rounds the sub-counter is still added, so a sub-counter of 3 gives 63 today. I have no ground for calling that wrong, and a cap would freeze the window there. Raising a negative count to zero leaves every sum for zero or more rounds alone, including 23 for four rounds with a sub-counter of 3, and the existing floor at 0 for counts above six.

The figures six, ten and seven are bare numbers inside expressions at the moment, and seven would now be needed twice in one line. I give them names beside MagazineFrames, so each window's range is stated in one place. The values are unchanged, and MagazineFrames keeps its name and its value of 60.

The signatures stay as they are, so the status screen renderer, which passes the clip count with the weapon's RoundsPerClip to one function and the count with the sub-counter to another, needs no change. It asks for a sprite frame by number and draws only when it gets one, so a number past the end probably makes the window vanish. That would make the shotgun fault more noticeable than a slightly wrong picture, though the behaviour of that lookup still has to be checked.

A test should pin the magazine at 1 of 100 and 3 of 200 as 59, and at 0 of 100 as 60. It should also hold the counts that must not move: 15 of 30 at 30, 1 of 30 at 58, 99 of 100 at 1, an overfull clip at 0 and a negative count at 60. For the shotgun, -1 and 0 rounds should give equal frames in both windows, with the barrel compared at more than one sub-counter value, since 0 rounds with a sub-counter of 3 must remain 63.

@@ -51,8 +51,22 @@
     /// <summary>The pulse's phase step a tick — the cycle runs from 0 to 2.</summary>
     public const float ActionPulseStep = 1.0f / 15.0f;
 
-    /// <summary>The MAG window's last frame: frame 0 for a full clip, this one for an empty clip.</summary>
+    /// <summary>
+    /// The MAG window's last frame: frame 0 for a full clip, this one for an empty clip and never for
+    /// one with rounds left.
+    /// </summary>
     public const int MagazineFrames = 60;
+
+    /// <summary>The count the BARREL window shows at its frame 0.</summary>
+    public const int BarrelRounds = 6;
+
+    /// <summary>How many frames the BARREL window moves on for each round short of that count.</summary>
+    public const int BarrelFramesPerRound = 10;
+
+    /// <summary>
+    /// The shotgun ROUNDS window's last frame, for no rounds — and the count it shows at its frame 0.
+    /// </summary>
+    public const int ShellFrames = 7;
 
     /// <summary>The timer's right edge, as a fraction of the screen width.</summary>
     public const float RightMarginFraction = 0.984375f;
@@ -239,7 +253,8 @@
     /// <summary>
     /// The magazine window's frame for the rounds left in the clip
     /// (<c>HDG_DisplayMovingTextureProgressMap</c> in <c>UpdateFrames</c>): 0 for a full clip, 60 for an
-    /// empty one, clamped the way the display does — unknown clip sizes show the last frame.
+    /// empty one, clamped the way the display does — unknown clip sizes show the last frame. A clip of
+    /// known size with any rounds left stops one frame short of empty, however many it holds.
     /// </summary>
     public static int MagazineFrame(int roundsInClip, int roundsPerClip)
     {
@@ -249,27 +264,34 @@
             return MagazineFrames;
         }
 
+        // More rounds than the clip holds counts as full, and a negative count as empty, which
+        // keeps the frame between 0 and 60.
+        int rounds = Math.Clamp(roundsInClip, 0, roundsPerClip);
         // For 15 of 30 rounds this gives 60 - 30 = 30. Integer division rounds down the full
         // share, so a part-empty clip leans toward the emptier frame.
-        int frame = MagazineFrames - (MagazineFrames * roundsInClip) / roundsPerClip;
-        // The unsigned cast catches both below 0 and above 60 in one test. More rounds than the
-        // clip holds gives a negative frame, which clamps to 0; a negative count clamps to 60.
-        return (uint)frame <= MagazineFrames ? frame : (frame < 0 ? 0 : MagazineFrames);
+        int frame = MagazineFrames - (MagazineFrames * rounds) / roundsPerClip;
+        // In a clip of more than 60 the last rounds are worth less than a frame, and their share
+        // rounds down to nothing: 1 of 100 would look empty. The empty frame is kept for zero.
+        return rounds > 0 ? Math.Min(frame, MagazineFrames - 1) : frame;
     }
 
     /// <summary>The shotgun's BARREL window frame: ten frames for each round short of six, plus the sub-counter.</summary>
     public static int BarrelFrame(int roundsInClip, int secondSubCounter)
     {
+        // A negative count is as empty as zero. Only the count is held, not the result, so the
+        // sub-counter still moves the window of an empty gun.
+        int missing = BarrelRounds - Math.Max(0, roundsInClip);
         // With 4 rounds and a sub-counter of 3, this is 3 + 10 × 2 = 23. Counts above six would go
         // negative, and the result clamps to 0.
-        return Math.Max(0, secondSubCounter + 10 * (6 - roundsInClip));
+        return Math.Max(0, secondSubCounter + BarrelFramesPerRound * missing);
     }
 
     /// <summary>
     /// Seven or more rounds show frame 0, and each round fewer moves one frame on. Zero rounds is
-    /// frame 7.
-    /// </summary>
-    public static int ShellFrame(int roundsInClip) => Math.Max(0, 7 - roundsInClip);
+    /// frame 7, the last one, and a negative count stays there.
+    /// </summary>
+    public static int ShellFrame(int roundsInClip) =>
+        Math.Clamp(ShellFrames - roundsInClip, 0, ShellFrames);
 
     /// <summary>Round entry's ROUNDS count (<c>HHG_UpdateRoundsCount</c>): the whole number, padded to four characters.</summary>
     public static string AmmoText(int rounds) =>
